Encode and GetCryptoObject keep their working objects in static fields that each call replaces, so two overlapping calls can disturb each other. Encode may return null for a string it should have encrypted, and GetCryptoObject may hand out a cipher that another call set up for encryption. Two first-time calls can also each create the key, leaving the earlier result undecryptable. Both operations should be safe to call from different threads at the same time, each getting its own correct result. Signatures, null on failure, key settings and ciphertext format must stay as they are.

The two operations that matter are Encode and GetCryptoObject. Each runs Prepare, then InitCipher, and then picks up whatever sits in sCipher. Prepare fills sKeyStore and sCipher through GetKeyStore and GetCipher, and key generation goes through sKeyPairGenerator. The helpers return only a bool; the real product of each step travels through a static field.

That works as long as one call finishes before the next begins. Nothing enforces it, and the comment on the fields admits that they are not guarded against concurrent use. Encryption is natural work for a background thread, while the unlock screen asks for the crypto object when the sensor state is Ready. I don't know that the two overlap today, but it would take very little for them to.

Take Encode("1234") on thread A. Prepare creates cipher c1 and InitCipher sets it up for EncryptMode. Before A reaches DoFinal, thread B enters GetCryptoObject, and its Prepare stores a fresh c2 in sCipher. A now calls DoFinal on c2, which nobody has initialised. That throws, the empty catch swallows it, and A returns null even though the keystore, the key and the input are all fine. With a cipher held by the call itself, A finishes on c1 and returns the Base64 text.

The reverse order is worse because nothing fails at once. A is in GetCryptoObject and has set up c1 for DecryptMode. B, in Encode, replaces sCipher with c2. A wraps c2 in its CryptoObject, and B then initialises c2 for EncryptMode. The caller receives a non-null object, takes it as good, and would find out only when decryption is tried after the fingerprint is accepted. After the change A wraps the cipher it initialised, whatever B does.

The root cause is that these fields are really return values. No call wants a previous call's cipher or keystore: Prepare fetches new ones every time. So the fields carry no useful state between calls, and dropping them loses nothing. GetKeyStore, GetCipher and GetKeyPairGenerator can return the object, or null on failure, and the methods that use those objects can take them as parameters.

Locals alone do not finish the job, because the key entry under KEY_ALIAS lives in the keystore and is shared however tidy the objects are. GetKey checks ContainsAlias and generates when the alias is absent. Two first-time calls can both see it absent and both generate, and generating under an existing alias replaces the entry. If the first call has already encrypted "1234" with its public key, the stored text no longer matches the private key left behind. The check and the creation have to be one step.

Deletion has the same shape. When InitCipher meets KeyPermanentlyInvalidatedException it deletes the entry. If two calls hit the invalid key together, one can delete it, a later call can create a fresh pair, and the slower one can then delete that fresh pair. So the guarded section has to run from the lookup through initialisation and any deletion, not just around generation.

The smallest alternative is to keep the static fields and put one lock around the bodies of Encode and GetCryptoObject. It would be correct. I prefer not to do it, because the correctness would then depend on every future reader of sCipher remembering to sit inside the lock, including the DoFinal call and the CryptoObject constructor. Thread-static fields are another way out, but they keep the hidden hand-over between methods and do nothing for the shared key entry.

So Prepare gives way to a CreateCipher method that takes the mode and returns a ready cipher or null. Inside one lock it opens the keystore, gets a cipher, makes sure the key exists and initialises the cipher. The order is the one Prepare uses now: no cipher without a keystore, and no key check without a cipher. DoFinal and the CryptoObject constructor run outside the lock, since by then the cipher belongs to one caller.

Leaving DoFinal outside is safe for encryption. InitEncodeCipher rebuilds the public key through KeyFactory, so the cipher holds its own key object rather than going back to the alias. Another call could still delete an invalidated entry between initialisation and DoFinal, and the resulting text would then have no usable private key. That private key was already permanently invalid, though, so a longer lock would not rescue the text.

The cost is waiting. If one call is generating the RSA pair, an overlapping one blocks until it finishes. A call that has to create the key already pays that price itself, and once the alias exists the section is probably short. Nothing in the guarded section calls back to the caller, so I see no way for it to deadlock with a lock of theirs.

Some behaviour I deliberately leave alone. GenerateNewKey returns true even when GenerateKeyPair throws, and the failure then surfaces in InitCipher, which catches it and yields null for the caller. That is roundabout, but the outcome is right and it has nothing to do with overlap. The second Load in InitCipher also stays. DeleteInvalidKey can use the keystore it is given, because that store is already loaded when the exception arises, so it no longer needs to open another.

For callers, the signatures and the meaning of null do not change. The unlock screen still compares the result of GetCryptoObject with null and still gets an object when the key is usable. The alias, the transformation and the key parameters stay put, so existing keys and stored text remain valid. The file header and the comment on the fields describe the shared cipher, so both have to be rewritten to say what is shared now.

Tests need a device or emulator with a secure lock screen and an enrolled fingerprint, since the key requires user authentication. The main one should start from an absent alias, run several Encode calls in parallel, and check that every result is non-null and decrypts with the single key that remains. A second should interleave Encode with GetCryptoObject and check that each returned object holds a decrypting cipher, distinct from those of other calls. A plain sequential Encode followed by GetCryptoObject should be kept beside them as the check that ordinary use is unchanged.

@@ -1,11 +1,10 @@
 /*
  * Wraps an RSA key pair in the Android keystore to encrypt a string and to supply a decrypting
- * cipher for fingerprint authentication. Each public operation calls Prepare, which loads the
- * keystore, creates the cipher and makes sure the key exists (generating it if needed), and then
- * InitCipher, which sets up the shared static cipher for encryption or decryption. The static
- * fields are replaced on every call, so Encode and GetCryptoObject share one cipher, and its state
- * is whatever the last InitCipher left. GetSensorState separately reports whether the device can
- * use a fingerprint sensor at all.
+ * cipher for fingerprint authentication. Encode and GetCryptoObject both call CreateCipher, which
+ * loads the keystore, creates a cipher, makes sure the key exists (generating it if needed) and
+ * sets the cipher up for encryption or decryption. Every call works on its own keystore and cipher
+ * objects, so calls may overlap; only the key entry in the keystore is shared, and sKeyLock guards
+ * it. GetSensorState separately reports whether the device can use a fingerprint sensor at all.
  */
 using Android.Support.V4.Hardware.Fingerprint;
 using Java.Security;
@@ -26,12 +25,10 @@
         private const string TRANSFORMATION = "RSA/ECB/OAEPWithSHA-256AndMGF1Padding";
 
         /// <summary>
-        /// Shared across calls and reassigned by Prepare and GetKeyPairGenerator; they are not
-        /// guarded against concurrent use.
-        /// </summary>
-        static KeyStore sKeyStore;
-        static KeyPairGenerator sKeyPairGenerator;
-        static Cipher sCipher;
+        /// Held while the entry under KEY_ALIAS is looked up, created, read or deleted. That entry
+        /// is the only thing overlapping calls share.
+        /// </summary>
+        static readonly object sKeyLock = new object();
 
         /// <summary>
         /// Returns the Base64 form of the RSA-OAEP ciphertext of the UTF-8 bytes, or null if any
@@ -41,9 +38,10 @@
         {
             try
             {
-                if (Prepare() && InitCipher(CipherMode.EncryptMode))
-                {
-                    return Convert.ToBase64String(sCipher.DoFinal(System.Text.Encoding.UTF8.GetBytes(str)));
+                var cipher = CreateCipher(CipherMode.EncryptMode);
+                if (cipher != null)
+                {
+                    return Convert.ToBase64String(cipher.DoFinal(System.Text.Encoding.UTF8.GetBytes(str)));
                 }
             }
             catch { }
@@ -57,41 +55,46 @@
         /// </summary>
         public static FingerprintManagerCompat.CryptoObject GetCryptoObject()
         {
-            if (Prepare() && InitCipher(CipherMode.DecryptMode))
-            {
-                return new FingerprintManagerCompat.CryptoObject(sCipher);
-            }
-            return null;
-        }
-
-        private static void InitDecodeCipher(CipherMode mode)
-        {
-            sCipher.Init(mode, sKeyStore.GetKey(KEY_ALIAS, null));
-        }
-
-        private static void InitEncodeCipher(CipherMode mode)
+            var cipher = CreateCipher(CipherMode.DecryptMode);
+            if (cipher != null)
+            {
+                return new FingerprintManagerCompat.CryptoObject(cipher);
+            }
+            return null;
+        }
+
+        private static void InitDecodeCipher(Cipher cipher, KeyStore keyStore, CipherMode mode)
+        {
+            cipher.Init(mode, keyStore.GetKey(KEY_ALIAS, null));
+        }
+
+        private static void InitEncodeCipher(Cipher cipher, KeyStore keyStore, CipherMode mode)
         {
             // The certificate's public key is re-encoded through KeyFactory from its X.509 form,
             // and the cipher is initialised with the resulting key object.
-            var publickey = sKeyStore.GetCertificate(KEY_ALIAS).PublicKey;
+            var publickey = keyStore.GetCertificate(KEY_ALIAS).PublicKey;
             var pub = KeyFactory.GetInstance(publickey.Algorithm).GeneratePublic(new Java.Security.Spec.X509EncodedKeySpec(publickey.GetEncoded()));
-            sCipher.Init(mode, pub);
-        }
-
-        private static bool InitCipher(CipherMode mode)
-        {
-            try
-            {
-                // The store is reloaded before the key is read, even though Prepare has just
+            cipher.Init(mode, pub);
+        }
+
+        /// <summary>
+        /// Sets up the given cipher with the key from the given store. A permanently invalidated
+        /// key is deleted here, so the caller must hold sKeyLock.
+        /// </summary>
+        private static bool InitCipher(Cipher cipher, KeyStore keyStore, CipherMode mode)
+        {
+            try
+            {
+                // The store is reloaded before the key is read, even though CreateCipher has just
                 // loaded it.
-                sKeyStore.Load(null);
+                keyStore.Load(null);
                 switch (mode)
                 {
                     case CipherMode.EncryptMode:
-                        InitEncodeCipher(mode);
+                        InitEncodeCipher(cipher, keyStore, mode);
                         break;
                     case CipherMode.DecryptMode:
-                        InitDecodeCipher(mode);
+                        InitDecodeCipher(cipher, keyStore, mode);
                         break;
                     default:
                         return false;
@@ -101,28 +104,46 @@
             }
             catch (Android.Security.Keystore.KeyPermanentlyInvalidatedException)
             {
-                DeleteInvalidKey();
+                DeleteInvalidKey(keyStore);
             }
             catch { }
             return false;
         }
 
         /// <summary>
-        /// The calls short-circuit in order: without a keystore there is no cipher, and without a
-        /// cipher the key is not checked or created.
-        /// </summary>
-        private static bool Prepare()
-        {
-            return GetKeyStore() && GetCipher() && GetKey();
-        }
-
-        private static bool GetKey()
+        /// Returns a new cipher set up for the given mode, or null if any step fails. The steps stop
+        /// at the first failure: without a keystore there is no cipher, and without a cipher the key
+        /// is not checked or created. The returned cipher belongs to the caller alone.
+        /// </summary>
+        private static Cipher CreateCipher(CipherMode mode)
+        {
+            // One lock spans the lookup, creation, reading and deletion of the key, so overlapping
+            // calls neither create it twice nor delete a pair that another call has just created.
+            lock (sKeyLock)
+            {
+                var keyStore = GetKeyStore();
+                if (keyStore == null)
+                    return null;
+
+                var cipher = GetCipher();
+                if (cipher == null)
+                    return null;
+
+                if (GetKey(keyStore) && InitCipher(cipher, keyStore, mode))
+                {
+                    return cipher;
+                }
+                return null;
+            }
+        }
+
+        private static bool GetKey(KeyStore keyStore)
         {
             try
             {
                 // Creates the key only when the alias is absent, so an existing pair is reused
                 // across calls.
-                return sKeyStore.ContainsAlias(KEY_ALIAS) || GenerateNewKey();
+                return keyStore.ContainsAlias(KEY_ALIAS) || GenerateNewKey();
             }
             catch
             {
@@ -132,20 +153,21 @@
 
         private static bool GenerateNewKey()
         {
-            if (GetKeyPairGenerator())
+            var keyPairGenerator = GetKeyPairGenerator();
+            if (keyPairGenerator != null)
             {
                 try
                 {
                     // The key allows both encryption and decryption with OAEP padding and SHA-256
                     // or SHA-512 digests, and requires user authentication.
-                    sKeyPairGenerator.Initialize(new KeyGenParameterSpec.Builder(
+                    keyPairGenerator.Initialize(new KeyGenParameterSpec.Builder(
                                     KEY_ALIAS,
                                     KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
                                     .SetDigests("SHA-256", "SHA-512")
                                     .SetEncryptionPaddings("OAEPPadding")
                                     .SetUserAuthenticationRequired(true)
                                     .Build());
-                    sKeyPairGenerator.GenerateKeyPair();
+                    keyPairGenerator.GenerateKeyPair();
                 }
                 catch { }
                 return true;
@@ -153,51 +175,51 @@
             return false;
         }
 
-        private static bool GetKeyPairGenerator()
-        {
-            try
-            {
-                sKeyPairGenerator = KeyPairGenerator.GetInstance(KeyProperties.KeyAlgorithmRsa, KEY_STORE);
-                return true;
-            }
-            catch { }
-            return false;
-        }
-
-        private static bool GetKeyStore()
-        {
-            try
-            {
-                sKeyStore = KeyStore.GetInstance(KEY_STORE);
-                sKeyStore.Load(null);
-                return true;
-            }
-            catch { }
-            return false;
-        }
-
-
-        private static void DeleteInvalidKey()
-        {
-            if (GetKeyStore())
-            {
-                try
-                {
-                    sKeyStore.DeleteEntry(KEY_ALIAS);
-                }
-                catch { }
-            }
-        }
-
-        private static bool GetCipher()
-        {
-            try
-            {
-                sCipher = Cipher.GetInstance(TRANSFORMATION);
-                return true;
-            }
-            catch { }
-            return false;
+        private static KeyPairGenerator GetKeyPairGenerator()
+        {
+            try
+            {
+                return KeyPairGenerator.GetInstance(KeyProperties.KeyAlgorithmRsa, KEY_STORE);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a newly opened and loaded keystore, or null if it cannot be opened.
+        /// </summary>
+        private static KeyStore GetKeyStore()
+        {
+            try
+            {
+                var keyStore = KeyStore.GetInstance(KEY_STORE);
+                keyStore.Load(null);
+                return keyStore;
+            }
+            catch { }
+            return null;
+        }
+
+        private static void DeleteInvalidKey(KeyStore keyStore)
+        {
+            try
+            {
+                keyStore.DeleteEntry(KEY_ALIAS);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns a new cipher that is not yet initialised, or null if it cannot be created.
+        /// </summary>
+        private static Cipher GetCipher()
+        {
+            try
+            {
+                return Cipher.GetInstance(TRANSFORMATION);
+            }
+            catch { }
+            return null;
         }
 
         public static bool IsFingerprintAvaliable(this Android.Content.Context context)
